The equality helpers cannot compare collections by content. Two arrays or lists holding the same items in the same order come out as different unless they are the same instance, so code checking whether a list value really changed sees a change where there is none. Please offer a way to ask whether two sequences hold equal items in the same order, and its negation, with the same optional item comparer that single values accept. Null sequences should be accepted. Existing comparisons must keep their results, and the documentation should point people to the right choice.

The generic IsEqual takes two values of type T and an optional IEqualityComparer for T. When no comparer is given, it ends in originalValue.Equals(newValue), so the type's own Equals override decides. That is right for strings, numbers and types that define value equality. Arrays and List have no such override, though, so they fall back to identity, and two separately built collections are never equal however alike their contents are.

A concrete case is an original value of new[] { "a", "b" } and a new value of another new[] { "a", "b" }. IsEqual infers T as string[], the two references differ, and Equals on the array gives false, so IsNotEqual gives true. Someone using the pair to detect a change is told that something changed. The optional comparer does not help much either: it has to compare whole values of T, so StringComparer.OrdinalIgnoreCase does not fit a string[], and a caller would have to write a comparer for the array type first.

I could teach IsEqual itself to look inside anything enumerable, but that would silently change the answer for every caller who passes a collection today, and some of them may rely on identity. It would also add a type test to a helper whose comments care about being cheap. A separate pair, IsSequenceEqual and IsNotSequenceEqual, keeps the existing results as they are and makes the cost of walking the items an explicit choice. A distinct name also avoids any overload resolution surprise, since an IsEqual overload taking IEnumerable would compete with the generic one.

The standard SequenceEqual from LINQ is the obvious alternative, but it throws when either side is null, whereas the helpers here treat two nulls as equal. The new method follows the local convention: the same reference, or two nulls, is true, and exactly one null is false. A side effect is that a lazy sequence compared with itself returns true without being enumerated, which I think is what a caller wants.

Each pair of items goes through IsEqual<T> with the comparer passed along, so an item is judged exactly as it would be on its own. With { "a", "b" } against a fresh { "a", "b" } the new method returns true. With { "A", "b" } against { "a", "b" } it returns false by default and true with StringComparer.OrdinalIgnoreCase. The price is that value type items are boxed by the casts to object that the existing comment describes. EqualityComparer<T>.Default would avoid that, but it could give a different answer from IsEqual for a type whose typed and untyped Equals disagree, and I prefer one rule for items.

Length needs care in both directions. If both sides are ICollection<T>, differing counts settle the matter at once, so { 1, 2 } against { 1, 2, 3 } returns false before any item is read. Otherwise the loop returns false when the new side runs out first, and the last MoveNext on the new side catches extra items there. Two empty sequences are equal. Both enumerators sit in using statements, so they are disposed on an early return as well.

Two limits are worth stating. Order matters, so sets holding the same members may compare as different if they enumerate differently. Nested collections are still compared by their own Equals, so an array of arrays matches only when the inner arrays are the same instances, unless the caller supplies a comparer for them. The remarks on the class and on the generic IsEqual should point to the new method, because the trap is easy to miss from the signature alone.

Tests should pin down equal contents in distinct instances, a differing item, reordered items, either side being longer both with counts and with plain iterators, null on one side and on both, null items, and the comparer being applied. One more should confirm that IsEqual on two distinct but alike arrays still returns false, since that is the behaviour I am deliberately leaving alone.

@@ -4,6 +4,7 @@
 namespace Drabetia.Dictation.Core.ExtensionMethods
 {
     /// <summary> WARNING: Using Comparer is much slower than the == overloads WARNING </summary>
+    /// <remarks> IsEqual compares single values, IsSequenceEqual compares the items of two collections. </remarks>
 
     public static class Equality
     {
@@ -40,6 +41,10 @@
         }
 
 		/// <param name="compare">Pass in some static comparer like EqualityComparer&lt;T&gt;.Default or StringComparer.OrdinalIgnoreCase</param>
+        /// <remarks>
+        /// Without a comparer, arrays and lists are equal here only when they are the same instance.
+        /// Use <see cref="IsSequenceEqual{T}"/> to compare their items.
+        /// </remarks>
         public static bool IsEqual<T>(T originalValue, T newValue, IEqualityComparer<T> compare = null)
         {
             // Casting to object allows a reference check without an operator constraint on T.
@@ -56,7 +61,8 @@
 
             if (compare == null)
             {
-                // Without a comparer, T's own Equals override decides.
+                // Without a comparer, T's own Equals override decides. Arrays and lists have none,
+                // so for them this is still a reference check.
                 return originalValue.Equals(newValue);
             }
 
@@ -68,5 +74,52 @@
         {
             return !IsEqual<T>(originalValue,newValue,compare);
         }
+
+        /// <summary>
+        /// Compares two sequences item by item, in order. Two nulls count as equal.
+        /// Each pair of items is compared the way IsEqual compares single values.
+        /// </summary>
+        /// <param name="compare">Compares the items, pass in some static comparer like StringComparer.OrdinalIgnoreCase</param>
+        public static bool IsSequenceEqual<T>(IEnumerable<T> originalValues, IEnumerable<T> newValues, IEqualityComparer<T> compare = null)
+        {
+            if (originalValues == newValues)
+            {
+                return true;
+            }
+
+            if (originalValues == null || newValues == null)
+            {
+                return false;
+            }
+
+            // Known counts settle different lengths without reading any item.
+            var originalCollection = originalValues as ICollection<T>;
+            var newCollection = newValues as ICollection<T>;
+            if (originalCollection != null && newCollection != null && originalCollection.Count != newCollection.Count)
+            {
+                return false;
+            }
+
+            using (var originalItems = originalValues.GetEnumerator())
+            using (var newItems = newValues.GetEnumerator())
+            {
+                while (originalItems.MoveNext())
+                {
+                    if (!newItems.MoveNext() || !IsEqual<T>(originalItems.Current, newItems.Current, compare))
+                    {
+                        return false;
+                    }
+                }
+
+                // Anything left over means the new sequence is longer.
+                return !newItems.MoveNext();
+            }
+        }
+
+        /// <param name="compare">Compares the items, pass in some static comparer like StringComparer.OrdinalIgnoreCase</param>
+        public static bool IsNotSequenceEqual<T>(IEnumerable<T> originalValues, IEnumerable<T> newValues, IEqualityComparer<T> compare = null)
+        {
+            return !IsSequenceEqual<T>(originalValues, newValues, compare);
+        }
     }
 }
